Prompt lists loaded from XML are joined into one regular expression per list without checking that the result is a valid pattern. A single mistyped entry, such as one with an unclosed bracket, spoils the whole expression. The load still looks successful, and nothing says which entry is wrong.

Loading should keep the valid prompts working and leave out only the broken entries. The loaded object should tell the caller which list and entry was ignored and why. If no entry in a list is usable, its expression should be null, as for an empty list. Expressions that are valid today, and the XML format, must stay unchanged.

ListToLoginRegex joins the entries with ")|(" and wraps the result as `((...))\s*$`. The entries go in unescaped, so each one is a regex fragment that a person typed into an XML file. Nothing between the list and the two properties checks that the string is a pattern the regex engine accepts. Init simply stores whatever comes back, so a syntax mistake in one entry becomes a mistake in the expression for the whole list.

The failure then shows up in the wrong place. LoadFromXml hands back a normal, non-null object, and the first complaint comes when somebody compiles the string. The helper classes in this program keep the loaded instance in a protected static field, so the use is probably well away from the load. The exception there quotes the combined expression and does not say which list or which entry is to blame. The good prompts in the same list are lost along with the bad one.

Take a username list of "login:" and "Login (admin:". Today it gives `((login:)|(Login (admin:))\s*$`, which has four opening brackets and three closing ones, so constructing a Regex from it throws ArgumentException. With the new code the property holds `((login:))\s*$`, and PromptErrors holds a message that starts with `_usernamePromptList: entry 2 "Login (admin:" is not a valid pattern and is ignored`, followed by the engine's own explanation. A list of "login:" and "User:" gives `((login:)|(User:))\s*$` both before and after.

I considered escaping the entries, which would make every one of them valid. That would change what they mean: they are documented as regex fragments, and a file that relies on a character class or an alternation would quietly stop matching. I also considered letting a bad entry fail the whole load. LoadFromXml already uses null for a missing file or a failed deserialization, so a typo would look the same as having no file, and the usable prompts would be lost too. Dropping just the faulty entry and describing it is the smallest response that still helps.

The order of the checks matters. I test the combined expression first and return it untouched if the engine accepts it, and I look at single entries only when it does not. Entries are raw fragments, so two of them could be unbalanced on their own and still balance each other once joined. Checking entry by entry from the start would drop such a pair and change an expression that compiles today. With the combined check first, any list that already yields a valid expression yields exactly the same string.

When I do test a single entry, I put it through the same JoinPrompts wrapping instead of testing the bare text. An entry like `a)|(b` is not a pattern by itself, but it is fine inside the group that this class puts around it. Using one helper for the full list, the single entry and the surviving entries means the check judges the form that is really used. GetPatternError catches only ArgumentException, which is what the Regex constructor throws for a malformed pattern, so anything unexpected is not mistaken for a bad prompt.

If every entry is rejected, the property becomes null and not an empty pattern. An empty join would produce `(())\s*$`, which matches at the end of any text and would make every output look like a prompt. Null is already the answer for a null or empty list, so a consumer probably copes with it, though that still has to be checked where the properties are read. PromptErrors is what tells the two situations apart.

PromptErrors is a plain string with only a getter, like the two regex properties beside it. The type is deliberate: XmlSerializer can pick up a list-typed property even without a setter, and that would leak load messages into the stored file. A string property without a setter is skipped. Its backing field is marked NonSerialized like its neighbours. The prompt lists themselves are not touched, so a faulty entry stays in `_usernamePromptList` or `_passwordPromptList` and can still be corrected there.

The messages name the list by its field name, because that is also the element name a person finds in the XML, and they count entries from one. Both lists feed the same collection, so mistakes in each are reported together and not one per attempt. The existing callers only assign the result of LoadFromXml, so they compile as they are and need not read the new property.

A test should load a file with one good and one broken username entry and check the surviving expression, the list name and the entry number, without pinning the engine's wording, which can differ between runtimes. Other cases worth pinning are a list with only broken entries giving null, a fully valid file giving null from PromptErrors and the same expressions as now, and two entries that balance only when joined coming through unchanged. Saving a loaded object should also show no trace of the messages in the XML.

@@ -1,13 +1,15 @@
 /*
  * Holds lists of username and password prompt patterns that are persisted as XML. For each list it
  * builds one regular expression that matches any entry at the end of the text. The expressions are
- * built only by LoadFromXml, through Init. An instance made by the constructor or by
- * GetTempUserInputRegEx returns null from both properties.
+ * built only by LoadFromXml, through Init. Entries that would make an expression invalid are left
+ * out and described in PromptErrors. An instance made by the constructor or by
+ * GetTempUserInputRegEx returns null from all three properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NDClientWrapper
@@ -26,28 +28,73 @@
         private string _userNameRegsEx;
         [NonSerialized]
         private string _passwordRegsEx;
+        [NonSerialized]
+        private string _promptErrors;
 
         public string PasswordRegsEx { get { return _passwordRegsEx; } }
         public string UserNameRegsEx { get { return _userNameRegsEx; } }
 
+        /// <summary>
+        /// Describes each entry that was left out of its regex, or null when none was. It is a
+        /// string without a setter so that XmlSerializer does not write it.
+        /// </summary>
+        public string PromptErrors { get { return _promptErrors; } }
+
         private void Init()
         {
-            _userNameRegsEx = ListToLoginRegex(_usernamePromptList);
-            _passwordRegsEx = ListToLoginRegex(_passwordPromptList);
+            var errors = new List<string>();
+            _userNameRegsEx = ListToLoginRegex(_usernamePromptList, "_usernamePromptList", errors);
+            _passwordRegsEx = ListToLoginRegex(_passwordPromptList, "_passwordPromptList", errors);
+            _promptErrors = errors.Count > 0 ? String.Join(Environment.NewLine, errors) : null;
+        }
+
+        private static string JoinPrompts(List<string> prompts)
+        {
+            return String.Format(@"(({0}))\s*$", String.Join(")|(", prompts));
+        }
+
+        /// <summary>
+        /// Returns null when the pattern is valid, otherwise the reason why it is not.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
         /// Returns null for a null or empty list. For example, ["login:", "User:"] becomes
         /// ((login:)|(User:))\s*$, which matches either prompt followed only by optional whitespace
-        /// at the end of the input.
+        /// at the end of the input. If the joined regex is invalid, the entries that are invalid on
+        /// their own are left out and added to errors. Returns null when no entry remains.
         /// </summary>
-        private string ListToLoginRegex(List<string> promptList)
+        private string ListToLoginRegex(List<string> promptList, string listName, List<string> errors)
         {
             string ret = null;
             if(promptList != null && promptList.Count > 0)
             {
-                ret = String.Join(")|(", promptList);
-                ret = String.Format(@"(({0}))\s*$", ret);
+                ret = JoinPrompts(promptList);
+                if (GetPatternError(ret) != null)
+                {
+                    var validPrompts = new List<string>();
+                    for (int i = 0; i < promptList.Count; i++)
+                    {
+                        string error = GetPatternError(JoinPrompts(new List<string> { promptList[i] }));
+                        if (error == null)
+                            validPrompts.Add(promptList[i]);
+                        else
+                            errors.Add(String.Format("{0}: entry {1} \"{2}\" is not a valid pattern and is ignored: {3}",
+                                listName, i + 1, promptList[i], error));
+                    }
+                    ret = validPrompts.Count > 0 ? JoinPrompts(validPrompts) : null;
+                }
             }
             
             return ret;
@@ -64,7 +111,8 @@
 
         /// <summary>
         /// Returns null when the file is missing or deserialization throws. Otherwise it builds
-        /// both regexes before returning.
+        /// both regexes before returning. An entry that is not a valid pattern does not fail the
+        /// load; check PromptErrors on the result.
         /// </summary>
         public static UserInputRegEx LoadFromXml(string filePath)
         {
